The font table code says the same thing several times over. Reading a CSV row repeats a length check for every column, GetFont looks up the same entry again and again, and the bundle path builder applies the same slash replacement and empty-part test separately to each of its three parts. Any correction to one of these rules has to be made in several spots, and one is easily missed. Please simplify the file so that each rule is stated once. Loaded entries, bundle paths, font caching, callbacks and exceptions must all stay exactly as they are for callers.

The repetition sits in three places that each do one small thing. OnLoaded fills a record from a string array, GetFont finds a record and its font, and GetBundlePath turns three fields into a dotted name. None of them is wrong today. The trouble is that each spells its rule out per column, per access or per part, so the reader has to compare near-identical lines to be sure that they really are identical.

In OnLoaded, every column has its own test that values is long enough, followed by an assignment from the same index. The index is therefore written twice per column, once in the comparison and once in the subscript, and the two must agree. A private GetColumn that takes the array and an index removes that pairing. It has to return null for a column that is absent, because today the field is simply never assigned in that case and a string field of a fresh record is null. Returning an empty string would look tidier, but it would change what a short row produces.

The ID column has an additional test for an empty cell before int.TryParse runs. I can drop that test safely: TryParse accepts null and empty text, returns false and writes 0 to its out argument, and 0 is also what the untouched field of a new FontConfig holds. Text that is not a number already goes through TryParse and ends as 0, so all three cases keep landing on the same key.

Take a row with the four cells 7, fish, font/ui and main. Under the present lines the ID becomes 7, gameName, path and fontname get their texts, and the check for a fifth column fails, so note stays null. With GetColumn the first four calls return the same cells and the call for index 4 finds that 4 is not less than 4, so note is assigned null. The record stored under dic[7] is the same. The skip for a row with no cells stays ahead of all this, so such a row still adds no entry.

GetFont indexes dic twice for the cached path and three more times to gather the arguments for the bundle path. All of those happen synchronously with nothing in between that replaces the table, so one local record serves them all. An unknown ID still throws KeyNotFoundException from the first lookup, before back is called or a load is started, which is what the comment above it promises. A cached font is still handed over at once.

The callback needs more care. It would be tempting to capture the local record in the lambda and write the font to it, but that is not equivalent. The load may finish later, and OnLoaded clears dic and creates fresh records. If a reload happens in between, the present code stores the font on the new record, because it indexes dic again when the callback runs. A captured record would be an orphan by then, and the next GetFont for that ID would probably load the asset a second time. It would also hide the exception that occurs now if the ID has vanished from the table.

So the callback does its own lookup, once instead of twice, and keeps the result in a separate local. The order also holds: C# evaluates dic[ID] on the left of the present assignment before it calls info.Require, and the new lines look the record up before they call it as well. I put a short comment there, since otherwise the second lookup looks like a leftover that the next person would helpfully remove.

GetBundlePath takes four strings, though its call in GetFont passes three fields of one record and a fixed extension. Handing it the record makes that call shorter and removes the chance of swapping two string arguments. The method is private, so its signature is free to change. The extension becomes a private constant, because it is a fact about these font assets and not something that varies per call. I prefer that to burying the word in the format string, where it would be easier to overlook.

Inside the method, the slash replacement and the test for an empty part move together into ToBundlePart, which returns the part with a leading dot or an empty string. With gameName fish, an empty path and fontname num/main, the present code turns the last into num.main, skips the middle one and yields Assets.ForZip.fish.num.main.fontsettings. The new code gets .fish, nothing and .num.main from the three calls and formats the same text.

I considered string.Join over the non-empty parts, but it needs a filtered collection and would read no more simply than three calls in a format. I also leave the final replacement of double dots where it is. A path such as font/ becomes .font. with a trailing dot, the fontname main adds .main, and the pair of dots between them is still collapsed afterwards. Trimming slashes in the helper instead would give different names for parts with several slashes in a row, and those names have to match existing bundles. A null field still fails with a NullReferenceException on Replace, only one call deeper, so I add no guard for it.

Callers are untouched. The scene start-up calls FontConfig.load, and the record items call GetFont with an ID and a callback; both signatures stay as they are, and so do the public fields and dic. The new members are all private, and a constant and static methods play no part in Unity serialization. The summary on GetBundlePath does need rewording, because it speaks of a module, a folder, a file and an extension as inputs, while the method now receives an entry.

A test should feed OnLoaded three leading rows followed by a full row, a row without the note cell and a row with an empty ID cell, then compare every field, including that the missing note is null. For the font side, it should check the bundle name requested for an empty path and for one ending in a slash. The most valuable case is a reload between calling GetFont and its callback: the font must end up on the record that dic holds afterwards. That is the one behaviour that a careless version of this cleanup would break.

@@ -28,11 +28,20 @@
     /// </summary>
     public Font font;
 
+    // Extension that ends the bundle path of every font asset.
+    private const string FontExtension = "fontsettings";
+
     public static Dictionary<int, FontConfig> dic = new Dictionary<int, FontConfig>();
 	
 	public static void load()
 	{
 		CsvHelper.ParseCSV("FontConfig", OnLoaded, true);
+	}
+	
+	// Text of the column at index, or null when the row is too short to have that column.
+	private static string GetColumn(string[] values, int index)
+	{
+		return index < values.Length ? values[index] : null;
 	}
 	
 	public static void OnLoaded(List<CsvRow> rows)
@@ -47,16 +56,12 @@
 			if (values.Length <= 0) continue;
 			
 			FontConfig item = new FontConfig();
-                        if ( values.Length > 0 && !string.IsNullOrEmpty(values[0]) )
-						int.TryParse(values[0], out item.ID);
-                        if ( values.Length > 1 )
-						item.gameName = values[1];
-                        if ( values.Length > 2 )
-						item.path = values[2];
-                        if ( values.Length > 3 )
-						item.fontname = values[3];
-                        if ( values.Length > 4 )
-						item.note = values[4];
+			// An empty or non-numeric ID cell leaves ID at 0.
+			int.TryParse(GetColumn(values, 0), out item.ID);
+			item.gameName = GetColumn(values, 1);
+			item.path = GetColumn(values, 2);
+			item.fontname = GetColumn(values, 3);
+			item.note = GetColumn(values, 4);
 			dic[item.ID] = item;
 		}
 	}
@@ -64,12 +69,13 @@
     public static void GetFont(int ID,Action<Font> back, UnityEngine.Object reObject) {
         // dic[ID] throws KeyNotFoundException for an ID not in the table; a cached font is passed
         // to back synchronously without touching the bundle manager.
-        if (dic[ID].font != null)
+        FontConfig config = dic[ID];
+        if (config.font != null)
         {
-            back(dic[ID].font);
+            back(config.font);
             return;
         }
-        string strBundlePath = GetBundlePath(dic[ID].gameName, dic[ID].path, dic[ID].fontname, "fontsettings");
+        string strBundlePath = GetBundlePath(config);
         AssetBundleManager.Instance.Load(strBundlePath,
                                         (AssetBundleInfo info) =>
                                         {
@@ -79,8 +85,12 @@
                                                 // for this ID down the cached path; until this
                                                 // callback runs, each call for the same ID starts
                                                 // its own load.
-                                                dic[ID].font = info.Require<Font>(reObject);
-                                                back(dic[ID].font);
+                                                // The record is looked up afresh because a
+                                                // reload may have replaced it since the call
+                                                // began.
+                                                FontConfig loaded = dic[ID];
+                                                loaded.font = info.Require<Font>(reObject);
+                                                back(loaded.font);
 
                                             }
                                             else
@@ -94,24 +104,27 @@
     }
 
     /// <summary>
-    /// Joins the parts into a dotted name with '/' turned into '.', skipping empty parts: module
-    /// fish, folder font/ui, file main and extension fontsettings give
+    /// Turns '/' into '.' in one part of a bundle path and puts a dot in front; an empty part
+    /// gives an empty string.
+    /// </summary>
+    private static string ToBundlePart(string strPart)
+    {
+        strPart = strPart.Replace('/', '.');
+        return (strPart.Length > 0) ? ("." + strPart) : (string.Empty);
+    }
+
+    /// <summary>
+    /// Joins gameName, path and fontname of an entry into a dotted name ending in FontExtension,
+    /// skipping empty parts: gameName fish, path font/ui and fontname main give
     /// Assets.ForZip.fish.font.ui.main.fontsettings.
     /// </summary>
-    private static string GetBundlePath(string strModuleName,
-                                        string strResTypeFolder,
-                                        string relativeFilePath,
-                                        string strResExt)
+    private static string GetBundlePath(FontConfig config)
     {
-        strModuleName = strModuleName.Replace('/', '.');
-        strResTypeFolder = strResTypeFolder.Replace('/', '.');
-        relativeFilePath = relativeFilePath.Replace('/', '.');
-
         string strAssetsPath = string.Format("Assets.ForZip{0}{1}{2}.{3}",
-                                            (strModuleName.Length > 0) ? ("." + strModuleName) : (string.Empty),
-                                            (strResTypeFolder.Length > 0) ? ("." + strResTypeFolder) : (string.Empty),
-                                            (relativeFilePath.Length > 0) ? ("." + relativeFilePath) : (string.Empty),
-                                            strResExt);
+                                            ToBundlePart(config.gameName),
+                                            ToBundlePart(config.path),
+                                            ToBundlePart(config.fontname),
+                                            FontExtension);
         // A part that starts or ends with '/' yields two dots in a row, which this single Replace
         // pass turns into one.
         return strAssetsPath.Replace("..", ".");//\u9632\u6b62\u5206\u9694\u7b26\u91cd\u590d\u591a\u6b21
